Commands can only be filed for the frame right after the current one, so a battle has no way to issue a command that takes effect a few frames later. Let a caller give a delay in frames when sending. A command whose frame is already buffered, by a load or otherwise, should join it instead of throwing, and exported frames should come out in frame order.

SendCMD always aims at currentFrameIndex + 1 and offers no way to aim further ahead. It also remembers only one frame, nextFrame. When that does not match the target, it builds a new FrameInfo and calls frameBuffer.Add, which throws ArgumentException if the index is already taken. The existing comment admits this for loaded frames. A delay makes the case routine, because a delayed command creates a frame that the current index reaches later, so the two have to be solved together.

I want a second SendCMD taking a number of extra frames, with the one-argument form passing 0, so the battle code that calls SendCMD(key) compiles unchanged and still lands in the next frame. A relative delay suits this better than an absolute index: the class already counts from the current frame, and a caller cannot name a past frame by mistake. The one exception is a delay large enough to wrap uint, which no sensible caller passes. Looking the target up in frameBuffer replaces the remembered frame entirely, so nextFrame has no remaining purpose. Keeping it as a shortcut would mean two sources of truth for a cheap dictionary lookup.

Take Update(5) followed by a command "a" with a delay of 3. Today that cannot be expressed; with the new form it goes to frame 9. If Update(8) then runs and "b" is sent plainly, the target is again 9, and the frame holds "a" then "b". Now take a buffer loaded with a frame 6, then Update(5) and a plain "a" as the first command sent. Today Add(6) throws; afterwards "a" goes to the end of frame 6's list. A loaded frame might arrive with no command list, so k is created whenever it is null, which also covers the newly built frame.

Joining a loaded frame writes into that FrameInfo object itself, so anything else holding it sees the extra command. If player input is still forwarded during playback, it would now alter the replay where it used to throw; that still has to be checked on the calling side. Delays also disturb the export: GetAllFrame copies frameBuffer.Values, which in practice follows the order of insertion, so a frame 9 filed before frame 6 would come out first. Sorting by i restores ascending order, and an ordinary recording made frame by frame is already in that order. Indexes are unique keys, so there are no ties to worry about.

Tests should pin down that a plain send after Update(5) lands in 6, that a delay of 3 lands in 9, and that a delayed and a plain command meeting in one frame keep their sending order. They should also cover sending into a loaded frame, with and without a command list, and an export whose frames were filed out of order.

@@ -1,6 +1,7 @@
 /*
  * Collects commands into numbered frames and replays them by index: Update sets the current frame
- * and fetches its buffered FrameInfo, SendCMD files commands under the following frame, and
+ * and fetches its buffered FrameInfo, SendCMD files commands under the following frame or, with a
+ * delay, under a later one, and
  * GetAllFrame and SetAllFrame move the whole buffer out and back in. For example, after Update(5),
  * SendCMD("a") and SendCMD("b") both land in frame 6.
  */
@@ -13,7 +14,6 @@
     {
         private Dictionary<uint ,  FrameInfo> frameBuffer;
         private uint currentFrameIndex;
-        private FrameInfo nextFrame;
 
         public SOLRAZOFspSystem()
         {
@@ -22,23 +22,35 @@
         }
 
         /// <summary>
-        /// nextFrame is reused only while it still targets currentFrameIndex + 1; otherwise a new
-        /// frame is made, and Dictionary.Add throws if that index is already buffered, for instance
-        /// from SetAllFrame.
+        /// Files the command under the frame right after the current one.
         /// </summary>
         public void SendCMD(string serverId)
         {
-            var targetIndex = currentFrameIndex + 1;
-            if(nextFrame == null || nextFrame.i != targetIndex)
+            SendCMD(serverId , 0);
+        }
+
+        /// <summary>
+        /// Files the command delayFrames frames after the next one; 0 means the next frame itself.
+        /// If that frame is already buffered, for instance from SetAllFrame, the command is
+        /// appended to it.
+        /// </summary>
+        public void SendCMD(string serverId , uint delayFrames)
+        {
+            var targetIndex = currentFrameIndex + 1 + delayFrames;
+            FrameInfo frame;
+            if(!frameBuffer.TryGetValue(targetIndex , out frame))
             {
-                nextFrame = new FrameInfo();
-                nextFrame.i = targetIndex;
-                nextFrame.k = new List<VKey>();
-                frameBuffer.Add(targetIndex , nextFrame);
+                frame = new FrameInfo();
+                frame.i = targetIndex;
+                frameBuffer.Add(targetIndex , frame);
+            }
+            if(frame.k == null)
+            {
+                frame.k = new List<VKey>();
             }
             var cmd = new VKey();
             cmd.k = serverId;
-            nextFrame.k.Add(cmd);
+            frame.k.Add(cmd);
         }
 
         public FrameInfo Update(uint index)
@@ -54,7 +66,10 @@
 
         public FrameInfo[] GetAllFrame()
         {
-           return new List<FrameInfo>(frameBuffer.Values).ToArray();
+           // A delayed command can buffer a later frame before an earlier one.
+           var frames = new List<FrameInfo>(frameBuffer.Values);
+           frames.Sort((a , b) => a.i.CompareTo(b.i));
+           return frames.ToArray();
         }
 
         public void SetAllFrame(FrameInfo[] f)
